Recalling earlier input on the command line loses what the user is typing. Pressing Up replaces a half-typed line for good, and coming back with Down leaves an empty box. Down with nothing recalled wipes the typed text as well. Up on the oldest entry blanks the line, and after Escape the next Up carries on from the old position instead of the latest entry.

Up and Down should never lose typed text. The unfinished line should come back below the newest entry, the oldest entry should stay put, and Escape should start recall afresh.

The walk through earlier input lives in recallHistory, and its only state is _inputHistoryIndex, where a negative value means that no entry is on show. Nothing records what stood in GBO before the walk began. That is the root of the trouble: the method overwrites GBO.Text on every path except the one for an empty history, and it has nowhere to get the earlier text back from.

Take a history of LINE, CIRCLE and ERASE, with OFFS half typed. Under the present code Up moves the index from -1 to 2 and puts ERASE in the box. Down then moves it to 3, which is out of range, so the index goes back to -1 and the box is set to an empty string. OFFS is gone. What I want from the same two keys is ERASE and then OFFS again, with the caret at its end.

The same out-of-range branch causes two more losses. Down with the index at -1 computes -1 again and clears the box, so a single stray Down removes OFFS without showing anything in exchange. Up on LINE, the entry at index 0, computes -1 and clears the box too, and because the index now says nothing is recalled, the following Up jumps round to ERASE. Running off the old end of the list therefore looks like a glitch, when the natural outcome is to stay on LINE.

Escape has a related gap. It empties GBO.Text, but the lines there leave _inputHistoryIndex alone, while AcceptTypedCommand does reset it. After Up, Up and Escape in my example the index is still 1, so the next Up shows LINE, not ERASE. The user has just abandoned the line and has every reason to expect the latest entry first.

The remedy is one extra piece of state, the draft, which holds the line as typed. recallHistory works out the target index before it touches anything. If the target is negative there is nowhere to go, either because Up is pressed on the oldest entry or because Down is pressed with nothing recalled, and the method returns with the box untouched. If the target lies past the newest entry, it shows the draft. Otherwise it shows the entry at that index.

The alternative that the present structure invites is to push the unfinished line onto _inputHistory and let the index walk over it like any other entry. I decide against that. The list is meant for input that was actually submitted, and AcceptTypedCommand adds only non-blank text at that moment. An unfinished fragment in there would turn up in later recalls, and it would have to be removed again on every way out of the walk.

A recalled entry can be edited before the next arrow key, and that edit is typed text as well. So I compare the line with the entry at the current index, and when they differ the line becomes the draft. If CIRCLE is changed to CIRCLES and Up is pressed, LINE appears, and walking down past ERASE brings CIRCLES back. There is only one draft, so this replaces an earlier OFFS. Keeping an edited copy for each entry would avoid that, but it is far more state than a command line needs, and the latest typed text is the one worth having.

I keep the position after such an edit and do not restart the walk. Restarting would make Up jump from an edited CIRCLE to ERASE, which today it does not do, and it would make the walk fragile if the text in the box ever changed for another reason. With the position kept, the worst result of an unexpected difference is a changed draft, and the user can still reach every entry.

An empty line is the exception. If the user deletes the recalled text, or some other route empties the box, there is no longer any entry on show, so the walk counts as over and Up begins at the newest entry. The old draft is dropped at that point too. The drawback is that somebody who wipes a recalled entry and then presses Down gets an empty box and not the earlier draft. I accept that, because a stale draft appearing long after its context has passed is worse.

The box does not always hold only what was typed. CommandLine_TextInput already allows for this: when GBO has a selection and its text is longer than TypedCommandText, it drops the part beyond the typed text. That is probably an inline suggestion. The draft needs the same rule, or OFFS with a suggested tail would come back as a full command the user never finished typing. The comparison with the recalled entry needs it as well, since a suggested tail is not an edit. I move the rule into one small method and let both callers use it. For typed characters the result is the same as before, because a null text was already concatenated as an empty string.

One point there still has to be checked: how TypedCommandText behaves when the user selects the whole line by hand. If it shrinks with the selection, the draft would shrink too. The existing text input handler has the same exposure, so I follow its rule and do not invent a second one that could disagree with it.

Ending a walk has to reset both the index and the draft, and it is needed from Escape, from AcceptTypedCommand and from inside recallHistory. A single method does that, so the two cannot drift apart. If code elsewhere in the class sets the index to -1 by itself, the next Up still overwrites the draft with the current line, so nothing stale can surface. I also treat an index beyond the end of the list as a finished walk, which protects the lookup should the list ever be shortened elsewhere.

I leave the signature of recallHistory and the routing of the keys as they are. Down still offers the dynamic options menu first and reaches the history only when no menu opens. The comment there needs a few more words, because reaching recallHistory no longer implies that the line changes. The worked example above the method also describes the clearing behaviour, so it has to be rewritten, and the overview at the top of the file deserves a mention of recall.

The tests already build a window with new MainWindow([]), so a command line test can submit three inputs, set GBO to OFFS and send keys. It should pin Up then Down giving OFFS, a lone Down leaving OFFS, a fourth Up staying on the first input, and Up, Up, Escape, Up giving the third. An edited entry coming back below the newest one deserves a case of its own, and so does a submission followed by Up, which must show the line just sent. The method does nothing while the history is empty, as now.

@@ -4,7 +4,8 @@
  * running and blocks re-entry. A row can also be opened in a dialog through ActivatePropertyRow.
  * CommandLine_KeyDown checks keys in a fixed order: shortcuts, drafting keys, function-key
  * toggles, then command-line editing, which reaches the command processor through
- * AcceptTypedCommand or Submit. Drafting toggles flip flags on _drafting, log a message and resync
+ * AcceptTypedCommand or Submit. Up and Down recall earlier input through recallHistory, which keeps
+ * the line being typed. Drafting toggles flip flags on _drafting, log a message and resync
  * the status buttons. Errors go through error, where an active QuietScope can capture them instead
  * of showing a dialog.
  */
@@ -31,6 +32,12 @@
     public partial class MainWindow : Window, ICadHost
     {
         /// <summary>
+        /// The unfinished line that recallHistory puts back when Down moves past the newest entry.
+        /// It only means something while _inputHistoryIndex points at an entry.
+        /// </summary>
+        private string _recallDraft = string.Empty;
+
+        /// <summary>
         /// Callback that receives a row's current colour and returns the chosen colour, or null.
         /// When no callback is set, ActivatePropertyRow hands the dialog a task that completes with
         /// null.
@@ -572,6 +579,9 @@
                         case Key.Escape:
                             e.Handled = true;
                             GBO.Text = string.Empty;
+                            // The line is abandoned, so the next Up starts at the newest entry
+                            // again.
+                            EndHistoryRecall();
                             SetHistoryExpanded(false);
                             // Escape tries each canceller in turn and stops at the first that
                             // reports work done. The selection is cleared only when none of them
@@ -614,7 +624,8 @@
                                 break;
                             e.Handled = true;
                             // Down first tries to open the dynamic options menu; history recall
-                            // happens only if no menu opened.
+                            // happens only if no menu opened, and it leaves the line alone when no
+                            // entry has been recalled.
                             if (ToggleDynamicOptions())
                                 break;
                             recallHistory(1);
@@ -650,10 +661,8 @@
                 return;
 
             e.Handled = true;
-            // When GBO has a selection and its text runs past TypedCommandText, the part beyond
-            // TypedCommandText is dropped before the typed characters are added.
-            bool hiliteRun = GBO.SelectionStart != GBO.SelectionEnd && (GBO.Text?.Length ?? 0) > TypedCommandText.Length;
-            GBO.Text = (hiliteRun ? TypedCommandText : GBO.Text) + e.Text;
+            // Any part beyond the typed text is dropped before the new characters are added.
+            GBO.Text = LineWithoutSuggestion() + e.Text;
             GBO.Focus();
             // The caret moves to the end only when GBO has no selection after the text changes.
             if (GBO.SelectionStart == GBO.SelectionEnd)
@@ -731,35 +740,87 @@
             ClearDynamicSelection();
             if (text.Trim().Length > 0)
                 _inputHistory.Add(text.Trim());
-            _inputHistoryIndex = -1;
+            // A submitted line leaves no draft behind, and the next Up shows the newest entry.
+            EndHistoryRecall();
 
             _processor.Submit(text);
             GBO.Focus();
         }
 
         /// <summary>
-        /// Walks the input history. With 3 entries and the index at -1, Up moves to 2 and again to
-        /// 1; Down then moves to 2 and next to 3, which is out of range, so GBO is cleared and the
-        /// index resets to -1. From -1, Down also just clears.
+        /// Walks the input history without losing the line being typed. With 3 entries and the
+        /// index at -1, Up keeps the line as the draft and moves to 2, then to 1; Down then moves
+        /// to 2 and next to 3, which is past the newest entry, so the draft comes back and the
+        /// index resets to -1. Up at 0 and Down at -1 leave the line as it is.
         /// </summary>
         private void recallHistory(int delta)
         {
             if (_inputHistory.Count == 0)
                 return;
 
-            _inputHistoryIndex = _inputHistoryIndex < 0
-                ? (delta < 0 ? _inputHistory.Count - 1 : -1)
-                : _inputHistoryIndex + delta;
-
-            if (_inputHistoryIndex < 0 || _inputHistoryIndex >= _inputHistory.Count)
-            {
-                _inputHistoryIndex = -1;
-                GBO.Text = string.Empty;
-                return;
-            }
-
-            GBO.Text = _inputHistory[_inputHistoryIndex];
-            GBO.CaretIndex = GBO.Text.Length;
+            string line = LineWithoutSuggestion();
+
+            // An emptied line shows no entry any more, so the walk starts over. The same goes for
+            // an index that the list no longer reaches.
+            if (line.Length == 0 || _inputHistoryIndex >= _inputHistory.Count)
+                EndHistoryRecall();
+
+            bool recalled = _inputHistoryIndex >= 0;
+            int next = recalled
+                ? _inputHistoryIndex + delta
+                : (delta < 0 ? _inputHistory.Count - 1 : -1);
+
+            // There is nothing older than the first entry and nothing newer than the typed line.
+            if (next < 0)
+                return;
+
+            // A recalled entry that was edited counts as typed text too, so it becomes the draft.
+            // An untouched entry leaves the earlier draft in place.
+            if (!recalled || line != _inputHistory[_inputHistoryIndex])
+                _recallDraft = line;
+
+            if (next >= _inputHistory.Count)
+            {
+                // Read the draft first, because ending the walk forgets it.
+                string draft = _recallDraft;
+                EndHistoryRecall();
+                ShowRecalledLine(draft);
+                return;
+            }
+
+            _inputHistoryIndex = next;
+            ShowRecalledLine(_inputHistory[next]);
+        }
+
+        /// <summary>
+        /// Leaves the input history: no entry counts as recalled and the draft is forgotten. The
+        /// text in GBO is not touched.
+        /// </summary>
+        private void EndHistoryRecall()
+        {
+            _inputHistoryIndex = -1;
+            _recallDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// The text of GBO as the user typed it. When GBO has a selection and its text runs past
+        /// TypedCommandText, only TypedCommandText counts. A null text is returned as empty.
+        /// </summary>
+        private string LineWithoutSuggestion()
+        {
+            string line = GBO.Text ?? string.Empty;
+            bool hiliteRun = GBO.SelectionStart != GBO.SelectionEnd && line.Length > TypedCommandText.Length;
+            return hiliteRun ? TypedCommandText : line;
+        }
+
+        /// <summary>
+        /// Puts a history entry or the draft into GBO with the caret at its end, ready for more
+        /// typing.
+        /// </summary>
+        private void ShowRecalledLine(string line)
+        {
+            GBO.Text = line;
+            GBO.CaretIndex = line.Length;
         }
 
         /// <summary>
